The world tests check most behaviours exactly once. Only one coin is ever counted, and a single random launch is sampled. The hidden coin, torch, items, lift and far sprite each switch only one way, or only through one round. The enemy health bar gets a single change from full health. In play these things happen over and over: coins pile up, toggles flip back and forth, health changes step by step. A behaviour that works only the first time, or a clamp applied only at the end, would pass today. The tests should cover repeated events and the running state they leave.

The tests in this class drive each world object through one event and then assert the result. Job16_CoinsPopFreezeShowHideAndArePickedUp creates one popped coin and reads its velocity once. It turns the hidden coin's sprite on with the right collider and off with the left one. Then it picks up the popped coin and expects CoinsGained to be 1 and coinsText to read "1". The second Job16 test picks up one coin with two contacts and checks that it counts once. Nowhere does the count go past 1. Nowhere does a toggle go through a second round.

The weakest of these is the launch check. The comment says a popped coin is launched upward at 9.5 to 15 and sideways at -4 to 3, and that spread only makes sense if the launch is random. A single sample inside the range says little about the bounds. A launch that sometimes lands outside them would pass most runs. Twenty popped coins made in one scene and checked after one frame cover the range far better. Assert.All with Assert.InRange keeps the ranges exactly as the existing test states them, so nothing is loosened.

The count has the same gap. The existing assertions would still pass if the controller set the count to 1 instead of adding one, or if the text were written only on the first pickup. I want a test with several coins picked up one after another, checking CoinsGained and coinsText after each pickup. I mix hidden and popped coins, since the Coin helper makes both kinds with the same CoinController and both are meant to count. With coins of hidden, popped, hidden, the expected values are 1, 2, 3, and the text should read "1", "2", "3". The comment on the first test says pickup destroys the coin by the next frame. So after one more frame all three should be destroyed. I assert that for every coin, not only the popped one.

For the hidden coin's sprite I keep the existing order: off at start, on after RIGHT_COLLIDER_TAG, off after LEFT_COLLIDER_TAG. I run the right-then-left pair twice in a loop. If the controller only ever shows or hides once, for example by removing itself or latching a flag, the second pass fails. The loop uses the same Contact calls the test already makes, so no new helper is needed.

Job26 has three more one-round toggles in a row. The lift parents the hero on OnTriggerStay2D and clears the parent on OnTriggerExit2D. The torch lights its childObject on enter and hides it on exit. MultiItemController shows its child at the right collider and hides it at the left one. Each does this once today. I put the three into one loop of two passes. Their assertions stay exactly as they are: Assert.Same for the lift parent, Assert.Null after exit, and activeSelf true then false for the torch flame and the item. The platform part above them stays as it is. It depends on a frame count and a carried position, and a second round would change those numbers.

The far sprite in the same test only goes one way inside the test. It starts off at 100 units, moves to 10 with the hero at (20, 5), and must turn on within a second. It is never checked turning off again. After the camera assertions I move it to the hero's position plus (100, 0, 0). That is the same 100-unit distance the test already treats as off. After another second it should be disabled. I add this after the camera checks so they still read the hero at (20, 5) as they do now. I build the position from Hero.transform.position rather than a fixed point, so the test does not depend on where the hero is after the camera settles.

The health bar is the most interesting case. Job32_EnemyHealthBarWidthFollowsClampedHealth applies one change to a bar at full health. The comment says health starts at 100 and is clamped to 0..100. With a single change from 100, clamping each change and clamping the sum give the same answer. So the test cannot tell whether the clamp runs after every change. It matters once an enemy takes several hits or heals.

Take -150 followed by +50. With the clamp applied after each change, health goes 100, then 0, then 50. If the value is kept unclamped and only the result is clamped, it goes 100, then -50, then 0. The other way round, +50 followed by -30, gives 100 and then 70 with per-change clamping, but 150 and then 120 shown as 100 without it. The existing comment says "+50 stays at 100", so the bar is meant to hold 100, not 150. I add a theory with pairs of changes. -25 and -25 must give 50. -150 and 50 must give 50. 50 and -30 must give 70. -60 and -60 must give 0, which is 40 after the first step and then clamped up from -20.

The new theory also checks the intermediate state after the first change, both curHealth and healthBarLength. The expected intermediate value is 100 plus the first change, clamped with Math.Max and Math.Min to 0..100. That is the rule the existing comment states, written out. The width check uses the same expression as the existing theory, Screen.width / 6f * health / 100, with precision 3. So a 600-wide screen at 50 health expects 50 pixels. Checking the width at each step pins that the length is recomputed on every adjustment, not only when the bar first appears. System is already imported, so Math needs no new using.

I considered folding the pairs into the existing theory with an optional second change. That would change a test other work may refer to by its parameters, and it would mix the single-change story with the sequence story. A separate theory keeps the old one exactly as it is and reads clearly on its own.

I also considered repeating hazards, for example acid several times. But the existing test only shows that two acid contacts together take 0.3 and two saws together take 0.6. It does not say whether each contact takes an equal share or whether later contacts are ignored, as the second coin contact is. Asserting a per-hit amount would mean guessing at behaviour the file does not state. The moving platforms have the same problem: their six-frame position depends on frame timing that a longer run would make harder to predict. So I leave hazards and movers alone. Effects and sounds are timed one-shots with nothing to repeat.

All new code uses only what the file already imports. That includes StartGame, Scenes.Make, the Coin helper, Host.Frame and Host.Seconds, Host.Find, HeroBody, Contact, SendMessage, IsDestroyed, and AddjustCurrentHealth with curHealth and healthBarLength. Enumerable.Range comes from System.Linq, which is already imported. No existing assertion is removed or widened. The toggle checks keep their assertions inside a loop, and the new tests only add expectations.

Finally, the header comment at the top of the file says each assertion is tied to frames or seconds since StartGame. I extend it to say that behaviour which repeats in play, such as coin pickups, show-and-hide toggles and health changes, is checked over several rounds rather than once. A reader then knows why some checks sit in loops and why the coin and health tests walk through sequences.

@@ -3,7 +3,9 @@
  * and item effects, sounds and the enemy health bar. Physics contacts are sent with SendMessage,
  * using colliders built by Contact or Touch. The hero's attack collider from HeroBody plays the
  * part of the hero's body. Time advances only through Host.Frame and Host.Seconds, so each
- * assertion is tied to the frames or seconds passed since StartGame.
+ * assertion is tied to the frames or seconds passed since StartGame. Behaviour that repeats in
+ * play, such as coin pickups, show and hide toggles and health changes, is checked over several
+ * rounds rather than once.
  */
 using System;
 using System.Linq;
@@ -71,12 +73,15 @@
         Assert.Equal(landed, popped.transform.position);
 
         // A hidden coin's sprite starts off, turns on when the right collider meets it and turns
-        // off again at the left one.
+        // off again at the left one, and does so each time the colliders pass it.
         Assert.False(hidden.enabled);
-        hidden.SendMessage("OnTriggerEnter2D", Contact(Constants.RIGHT_COLLIDER_TAG));
-        Assert.True(hidden.enabled);
-        hidden.SendMessage("OnTriggerEnter2D", Contact(Constants.LEFT_COLLIDER_TAG));
-        Assert.False(hidden.enabled);
+        for (int pass = 0; pass < 2; pass++)
+        {
+            hidden.SendMessage("OnTriggerEnter2D", Contact(Constants.RIGHT_COLLIDER_TAG));
+            Assert.True(hidden.enabled);
+            hidden.SendMessage("OnTriggerEnter2D", Contact(Constants.LEFT_COLLIDER_TAG));
+            Assert.False(hidden.enabled);
+        }
 
         // Pickup adds one to the coin count and its text, shows a pooled coin particle and
         // destroys the coin by the next frame.
@@ -105,6 +110,37 @@
         // The pooled sound is deactivated again within 2.1 seconds.
         Host.Seconds(2.1f);
         Assert.DoesNotContain(Host.FindAll("CoinSound"), s => s.activeSelf);
+    }
+
+    [Fact]
+    public void Job16_EveryPoppedCoinIsLaunchedWithinTheSameRange()
+    {
+        StartGame();
+        // The launch is random, so one coin proves little: twenty popped coins must all leave
+        // upward at 9.5 to 15 and sideways at -4 to 3 within one frame.
+        Rigidbody2D[] bodies = Enumerable.Range(0, 20).Select(i => Coin(false).GetComponent<Rigidbody2D>()).ToArray();
+        Host.Frame();
+        Assert.All(bodies, b => Assert.InRange(b.velocity.y, 9.5f, 15f));
+        Assert.All(bodies, b => Assert.InRange(b.velocity.x, -4f, 3f));
+    }
+
+    [Fact]
+    public void Job16_EachCoinPickedUpAddsOneToTheCountAndText()
+    {
+        SceneManger game = StartGame();
+        GameObject[] coins = { Coin(true), Coin(false), Coin(true) };
+        Host.Frame();
+        // Hidden and popped coins alike count one each, and the text follows the running total
+        // after every pickup.
+        for (int i = 0; i < coins.Length; i++)
+        {
+            coins[i].SendMessage("OnTriggerEnter2D", HeroBody);
+            Assert.Equal(i + 1, game.CoinsGained);
+            Assert.Equal((i + 1).ToString(), game.coinsText.text);
+        }
+        // Every picked coin is destroyed by the next frame.
+        Host.Frame();
+        Assert.All(coins, c => Assert.True(c.IsDestroyed()));
     }
 
     [Fact]
@@ -278,19 +314,23 @@
         // Leaving the platform, or later the lift, clears the hero's parent again.
         platform.SendMessage("OnCollisionExit2D", Touch(HeroBody));
         Assert.Null(Hero.transform.parent);
-        lift.SendMessage("OnTriggerStay2D", HeroBody);
-        Assert.Same(lift.transform, Hero.transform.parent);
-        lift.SendMessage("OnTriggerExit2D", HeroBody);
-        Assert.Null(Hero.transform.parent);
-
-        torch.SendMessage("OnTriggerEnter2D", HeroBody);
-        Assert.True(torch.childObject.activeSelf);
-        torch.SendMessage("OnTriggerExit2D", HeroBody);
-        Assert.False(torch.childObject.activeSelf);
-        items.SendMessage("OnTriggerEnter2D", Contact(Constants.RIGHT_COLLIDER_TAG));
-        Assert.True(items.child.activeSelf);
-        items.SendMessage("OnTriggerEnter2D", Contact(Constants.LEFT_COLLIDER_TAG));
-        Assert.False(items.child.activeSelf);
+        // The lift, the torch and the items switch back and forth every time, not only the first.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            lift.SendMessage("OnTriggerStay2D", HeroBody);
+            Assert.Same(lift.transform, Hero.transform.parent);
+            lift.SendMessage("OnTriggerExit2D", HeroBody);
+            Assert.Null(Hero.transform.parent);
+
+            torch.SendMessage("OnTriggerEnter2D", HeroBody);
+            Assert.True(torch.childObject.activeSelf);
+            torch.SendMessage("OnTriggerExit2D", HeroBody);
+            Assert.False(torch.childObject.activeSelf);
+            items.SendMessage("OnTriggerEnter2D", Contact(Constants.RIGHT_COLLIDER_TAG));
+            Assert.True(items.child.activeSelf);
+            items.SendMessage("OnTriggerEnter2D", Contact(Constants.LEFT_COLLIDER_TAG));
+            Assert.False(items.child.activeSelf);
+        }
 
         // Zooming in with increment 1 and lerp 5 brings the main camera's size into 9 to 9.9
         // within five frames; zooming out then grows it again.
@@ -314,6 +354,11 @@
         Assert.True(far.enabled);
         Assert.InRange(Camera.main.transform.position.x, 19.8f, 20f);
         Assert.InRange(Camera.main.transform.position.y, 4.9f, 5f);
+
+        // Moved back to 100 units from the hero, the far sprite turns off again within a second.
+        far.transform.position = Hero.transform.position + new Vector3(100, 0, 0);
+        Host.Seconds(1f);
+        Assert.False(far.enabled);
     }
 
     [Fact]
@@ -417,4 +462,26 @@
         Assert.Equal(health, bar.curHealth);
         Assert.Equal(Screen.width / 6f * health / 100, bar.healthBarLength, 3);
     }
+
+    [Theory]
+    [InlineData(-25, -25, 50)]
+    [InlineData(-150, 50, 50)]
+    [InlineData(50, -30, 70)]
+    [InlineData(-60, -60, 0)]
+    public void Job32_EnemyHealthBarClampsAfterEachOfSeveralChanges(int first, int second, int health)
+    {
+        StartGame();
+        EnemyHealthSlider bar = Host.Find("Zombie Unarmed").AddComponent<EnemyHealthSlider>();
+        Host.Frame();
+        // Each change is clamped to 0..100 before the next is applied, so -150 then +50 gives 50
+        // rather than staying at 0, and +50 then -30 gives 70 rather than 100. The width follows
+        // the health after every step.
+        bar.AddjustCurrentHealth(first);
+        int between = Math.Max(0, Math.Min(100, 100 + first));
+        Assert.Equal(between, bar.curHealth);
+        Assert.Equal(Screen.width / 6f * between / 100, bar.healthBarLength, 3);
+        bar.AddjustCurrentHealth(second);
+        Assert.Equal(health, bar.curHealth);
+        Assert.Equal(Screen.width / 6f * health / 100, bar.healthBarLength, 3);
+    }
 }
